When a surface load changes sign across an element, the corners on one side push along a direction and the corners on the other side push exactly against it. Today these count as two unrelated directions, so one smoothly varying load comes back as two half-empty pressure arrays.

Callers should be able to ask for opposite directions to be grouped together. Corners that point against the group's direction would then carry a negative pressure. This halves the pressure sets for such loads and keeps the sign change readable. Callers that do not ask for it must get exactly today's result.

GetPInCornersInCommonDirection groups corner load vectors by unit direction. Each distinct direction becomes a key, and its array has one entry per corner, holding that corner's magnitude or zero. The corner's direction is snapped to an existing key when all three components differ by less than 1e-6, and firstPressure is then stored under that key. Nothing in the snapping step relates a direction to its reverse, so plus Z and minus Z are as foreign to each other as plus Z and plus X.

That matters for a load that passes through zero within an element. Take four corners with main nodes 0 to 3, with X and Y components of zero and Z components of 4, 2, -2 and -4. Under the present lines the result has two keys. The array for (0, 0, 1) holds 4, 2, 0, 0 and the array for (0, 0, -1) holds 0, 0, 2, 4. It is one linear variation along one axis, but the reader of the result has to put the two halves back together to see that.

The split is not wrong as such. Adding the two arrays with their directions gives back the same corner vectors, so this is a missing option and not a faulty result. What I want is a signed form: with the option on, the same input gives a single key (0, 0, 1) with 4, 2, -2, -4. Each entry times the key still gives the corner's load vector, within the tolerance already accepted for snapping, so no load is lost or turned around.

SurfaceLoadConverter calls this method with just rloads and nodeMap, and I don't know how it treats a negative pressure further on. That settles how the choice is exposed: an optional last argument, mergeOppositeDirections, which is false by default. The existing call compiles as it stands and takes the same path as today. Making signed arrays the only behaviour would be simpler, but it would change the number of arrays and introduce negative values for a caller that never asked for them. Whether the converter should switch it on is a separate question that still has to be checked against what it writes out.

The lookup order needs care. The same-direction match stays first, exactly as now, and only when it yields no existing key do I look for a reversed one. The test for that is pressures.ContainsKey(localDirection), the same check that already decides whether to create a new array. If a reversed key is found, localDirection becomes that key and the stored value becomes minus firstPressure. The array creation that follows is then skipped naturally, because the key is already there, and that block needs no change.

The reversed search goes into a small helper, TryGetOppositeDirection. It builds the reversed vector from the three components and hands it to the tolerance search. I build it by components because I would have to check whether Vector3D offers a negation operator, while its three-argument constructor is already in use. Reversing (0, 0, 1) yields negative zeros in X and Y. That is harmless, since the reversed vector serves only as something to compare and the helper returns the key that already exists. A negative-zero vector never becomes a key.

Both searches should agree on what counts as the same axis. If the literal 0.000001 were repeated, someone could loosen one and forget the other, and a direction might then merge with its reverse under different round-off than with itself. So I give the value a name, DirectionTolerance, and use it in both places. The number does not change, so default callers see the same snapping.

The sign convention follows from the order of the corners: the first loaded corner on an axis creates the key, and its pressure is therefore positive. With Z components of -4, -2, 2 and 4 the key is (0, 0, -1) and the values are again 4, 2, -2, -4. The alternative is to pick a canonical sign, say always the positive axis, but then even an ordinary uniform downward load would come back negative with the option on. Keeping the first corner's direction means a load without a sign change looks the same in both modes. The summary on the method should state this rule, because a caller cannot guess it.

The texts around the method have to follow. The file's opening comment says that entries hold a magnitude or zero and that only matching directions share an array, which stops being the whole story, so it gains a sentence about the request for merging. The remark that the corner's full magnitude is stored under its direction also has to mention the negative case.

A test should pin the 4, 2, -2, -4 example both ways: two arrays of non-negative values by default, one signed array on request. The reversed corner order deserves its own case to fix the sign rule. One more should use a slanted direction such as (3, 0, 4) against (-6, 0, -8), which should give 5 and -10 under one key, and a perpendicular pair should still give two arrays with the option on.

@@ -2,8 +2,10 @@
  * Computes element corner pressures for surface loads. One method groups the load vector at each
  * corner by direction: it builds, for each distinct unit direction, an array with one entry per
  * corner holding that corner's magnitude, or zero. Directions that match within a small tolerance
- * share one array. The other method corrects corner pressures on second-degree shell elements
- * using the mid-side node values on either side of each corner.
+ * share one array. On request, opposite directions share one array as well, and a corner loaded
+ * against the direction of the array then holds its magnitude with a minus sign. The other method
+ * corrects corner pressures on second-degree shell elements using the mid-side node values on
+ * either side of each corner.
  */
 namespace GALDALOR.Sesam.Converters.SesamToNastran.Loads;
 
@@ -14,11 +16,19 @@
 
 public class SurfaceLoadCalculator
 {
+    // Largest difference per component at which two unit directions count as the same one.
+    private const double DirectionTolerance = 0.000001;
+
     /// <summary>
     /// rloads holds three components per node, so a main node of 2 reads rloads[6], rloads[7] and
     /// rloads[8]. Each array is indexed by corner position i, not by node ID.
+    /// With mergeOppositeDirections, a load that changes sign across the element gives one array
+    /// instead of two. The first loaded corner on an axis sets the direction of the array, and
+    /// corners loaded the opposite way get a negative pressure. Without it, every pressure is zero
+    /// or positive and opposite directions have separate arrays.
     /// </summary>
-    public Dictionary<Vector3D, PressureInNode[]> GetPInCornersInCommonDirection(List<double> rloads, List<NodeMapElement> nodeMap)
+    public Dictionary<Vector3D, PressureInNode[]> GetPInCornersInCommonDirection(List<double> rloads, List<NodeMapElement> nodeMap,
+        bool mergeOppositeDirections = false)
     {
         Dictionary<Vector3D, PressureInNode[]> pressures = new Dictionary<Vector3D, PressureInNode[]>();
 
@@ -42,7 +52,18 @@
                 // The direction is snapped to an existing key when all three components differ by
                 // less than 1e-6. This keeps round-off from splitting one direction into two
                 // arrays.
-                Vector3D localDirection = GetVectorWithTolerance(pressures.Keys, vectorNormalized, 0.000001);
+                Vector3D localDirection = GetVectorWithTolerance(pressures.Keys, vectorNormalized, DirectionTolerance);
+                double signedPressure = firstPressure;
+
+                // A key with the same direction always wins. Only a direction that would otherwise
+                // start a new array is compared with the reversed keys.
+                if (mergeOppositeDirections
+                    && !pressures.ContainsKey(localDirection)
+                    && TryGetOppositeDirection(pressures.Keys, vectorNormalized, out Vector3D oppositeDirection))
+                {
+                    localDirection = oppositeDirection;
+                    signedPressure = -firstPressure;
+                }
 
                 if (!pressures.ContainsKey(localDirection))
                 {
@@ -53,8 +74,9 @@
                         .ToArray();
                 }
 
-                // The corner's full magnitude is stored under its direction.
-                pressures[localDirection][i] = new PressureInNode(nodeMap[i].MainNode, firstPressure);
+                // The corner's full magnitude is stored under its direction, or with a minus sign
+                // under the opposite direction when the two are merged.
+                pressures[localDirection][i] = new PressureInNode(nodeMap[i].MainNode, signedPressure);
             }
         }
 
@@ -64,6 +86,26 @@
     private static Vector3D GetNormalized(Vector3D vector)
     {
         return vector.Normalized();
+    }
+
+    /// <summary>
+    /// Looks for a key that points against the given unit direction, within DirectionTolerance on
+    /// every axis. The existing key itself is returned, never the reversed vector.
+    /// </summary>
+    private static bool TryGetOppositeDirection(IEnumerable<Vector3D> vectors, Vector3D vector, out Vector3D oppositeDirection)
+    {
+        oppositeDirection = vector;
+        Vector3D reversed = new(-vector.X, -vector.Y, -vector.Z);
+
+        if (ContainsWithTolerance(vectors, reversed, DirectionTolerance, out Vector3D? matchingVector)
+            && matchingVector != null)
+        {
+            oppositeDirection = matchingVector.Value;
+
+            return true;
+        }
+
+        return false;
     }
 
     private static Vector3D GetVectorWithTolerance(IEnumerable<Vector3D> vectors, Vector3D vector, double tolerance)
